The TLS code enums name the codes used by TLS 1.3 but leave out many that a TLS 1.2 or older peer routinely sends: handshake messages such as server hello done, alerts such as no renegotiation, extensions such as extended master secret and session ticket, the TLS 1.2 brainpool groups and X448, and the SHA-224 and DSA signature pairs. Such a code prints as a bare number, and code handling it needs a cast. Please give these codes names with their registry numbers. Existing names and numbers must stay, and naming a code must not imply it is supported.

The enums here are tables of TLS registry numbers, and the header comment says the numbers carry the meaning. The trouble is which numbers have names. In HandshakeType the sequence goes from CertificateRequest at 13 to CertificateVerify at 15, then to Finished at 20 and KeyUpdate at 24. The gaps at 14 and 22 are real messages in a TLS 1.2 handshake: server hello done and certificate status.

The same pattern shows in the other tables. AlertDescription steps from 113 to 115 and skips the hash value alert at 114, and it has no name for 100, the warning a peer sends when it declines to renegotiate. NamedGroup goes from Secp521r1 at 25 to X25519 at 29, then to BrainpoolP256r1 at 31. The numbers 26 to 28, which TLS 1.2 assigns to the brainpool curves, are missing, and so is 30 for X448.

C# lets any number of the underlying type be cast to an enum, so nothing fails when such a code arrives. The cost is in reading and writing code. Take an alert byte of 100: `((AlertDescription)100).ToString()` gives "100" today and gives "NoRenegotiation" once the member exists. A handshake byte of 22 gives "22" today and "CertificateStatus" afterwards. A switch that wants either value now has to spell out a cast or a private constant, and a slip in that number goes unnoticed.

Elsewhere the program already has a switch with a `HandshakeType.CertificateStatus` case and an error text about invalid CertificateStatus data, so the message is not foreign to it. The enum here has no such member, so that switch probably binds to another enum with the same simple name. Adding the member here leaves that binding alone, because type lookup does not depend on which members an enum has.

I considered a separate static class of constants for the older codes. That would keep the enums as they are, but a constant does not change what ToString returns, and callers would have two places to look for one registry. A second enum for TLS 1.2 would be worse, since a value read from the wire would need to be cast according to version before it could be named. Putting the members into the existing enums is the smallest thing that solves both the printing and the switching.

Order needs a decision. NamedGroup has a gap in just the right place, so its four members slot in around X25519 in numeric order. The alerts and extensions are scattered across the whole range, and weaving them in would disturb much of each table for no gain, since order carries no meaning. I put those at the end, behind a short comment, and sort them among themselves. The handshake codes go after KeyUpdate, so that MessageHash and the Internal members stay last.

The brainpool names need care. BrainpoolP256r1 already stands for 31, and the TLS 1.2 number for the same curve is 26. Reusing or moving the existing name would change what a peer is told, so the older numbers get a Tls12 suffix: BrainpoolP256r1Tls12, BrainpoolP384r1Tls12 and BrainpoolP512r1Tls12. Each number still has exactly one name, which matters because ToString does not promise which name it picks when two members share a value.

For signatures I extend only LegacySignatureScheme, which already holds DsaSha1 at 514. TLS 1.2 builds these codes from a hash byte and a signature byte, so SHA-224 with RSA is 0x0301, or 769, and DSA with SHA-256 is 0x0402, or 1026. The value 1026 prints as "1026" today and as "DsaSha256" afterwards. The type's summary says that it adds DsaSha1 over SignatureScheme; that would be incomplete with six more members, so I rewrite it to cover them and to say that a cast to SignatureScheme leaves them unnamed.

The extension codes include one outlier. Renegotiation info is 0xFF01, which is 65281, far above KeyShare at 51. The enum is backed by ushort, whose maximum is 65535, so it fits. The new alert and handshake codes are all below 256 and fit their byte-backed types as well. None of the new numbers repeats a number already used in its enum.

There is a visible effect beyond new names. Enum.IsDefined turns true for these values, Enum.GetValues and Enum.GetNames return more entries, and text that formats a value shows a name where it showed digits. If some code builds an offered list by enumerating NamedGroup, or accepts a code because IsDefined says so, it would behave differently. I doubt that is done, because a listed name was never a statement of support, but a search for those calls has to be part of the work.

That last point is worth writing down, so the header comment gains a few lines saying that the tables also name codes of TLS 1.2 and earlier, and that a name only identifies a number without meaning that the code is offered or accepted. Without it, a reader could take DsaSha512 or TruncatedHmac as evidence of a feature. Each new member also gets a one-line summary, since names like CertificateUnobtainable or StatusRequestV2 say little by themselves.

A test should pin the numbers, because they are the whole content of the change. I would assert each new member against its literal registry value, check that casting 14, 100, 26, 35 and 1026 to the matching enums prints the expected names, and confirm that each of these enums has no two members with the same value. A few assertions on existing members, such as BrainpoolP256r1 still being 31 and DsaSha1 still being 514, guard against an accidental renumbering. Numbers that stay unlisted should keep printing as digits.

@@ -6,7 +6,10 @@
  * ISshClientContext, whose GetProxy yields an IProxyHandler, and the cipher factories yield
  * encryptors built on IRecordProtection or tzleg. IHandshakeProcessor and the IProcessable
  * messages and records each take the other as an argument. Several byte- and ushort-backed enums
- * hold TLS registry codes, so their numbers, not member order, carry meaning.
+ * hold TLS registry codes, so their numbers, not member order, carry meaning. They name codes of
+ * TLS 1.2 and earlier next to those of TLS 1.3, so that a value read from an older peer can be
+ * printed and compared by name. A name only identifies a number; it does not mean that the code
+ * is offered or accepted.
  */
 using hyohg = System.Threading.CancellationToken;
 using System;
@@ -410,6 +413,21 @@
 		UnknownPskIdentity = 115,
 		CertificateRequired = 116,
 		NoApplicationProtocol = 120,
+		// Further codes known from TLS 1.2 and earlier, in numeric order.
+		/// <summary>Reserved since TLS 1.1; older peers report a failed decryption with it.</summary>
+		DecryptionFailed = 21,
+		/// <summary>The record could not be decompressed.</summary>
+		DecompressionFailure = 30,
+		/// <summary>SSL 3.0 reply of a client that has no certificate to send.</summary>
+		NoCertificate = 41,
+		/// <summary>Reserved since TLS 1.1; concerned export key lengths.</summary>
+		ExportRestriction = 60,
+		/// <summary>Warning of a peer that declines to renegotiate.</summary>
+		NoRenegotiation = 100,
+		/// <summary>A certificate could not be fetched from the URL the client gave.</summary>
+		CertificateUnobtainable = 111,
+		/// <summary>A fetched certificate does not match the hash the client gave.</summary>
+		BadCertificateHashValue = 114,
 	}
 	interface IHelloFactory {
 		pkmnu<dxkny> CreateHello(supgy<byte> random,kfstl<yviha> cipherSuites,kfstl<cwfza> compressionMethods,IExtensionFields extensions);
@@ -607,6 +625,17 @@
 		CertificateVerify = 15,
 		Finished = 20,
 		KeyUpdate = 24,
+		// Further messages of TLS 1.2 and earlier, in numeric order.
+		/// <summary>Key exchange parameters of the server.</summary>
+		ServerKeyExchange = 12,
+		/// <summary>Ends the server's hello flight; has an empty body.</summary>
+		ServerHelloDone = 14,
+		/// <summary>Key exchange value of the client.</summary>
+		ClientKeyExchange = 16,
+		/// <summary>URLs sent by the client in place of its certificates.</summary>
+		CertificateUrl = 21,
+		/// <summary>Stapled certificate status response of the server.</summary>
+		CertificateStatus = 22,
 		MessageHash = 254,
 		Internal1 = 111,
 		Internal2 = 112,
@@ -662,6 +691,25 @@
 		PostHandshakeAuth = 49,
 		SignatureAlgorithmsCert = 50,
 		KeyShare = 51,
+		// Further codes known from TLS 1.2 and earlier, in numeric order.
+		/// <summary>The client may send certificate URLs.</summary>
+		ClientCertificateUrl = 2,
+		/// <summary>Certification authorities the client trusts.</summary>
+		TrustedCaKeys = 3,
+		/// <summary>Shortened record MAC.</summary>
+		TruncatedHmac = 4,
+		/// <summary>Elliptic curve point encodings the sender can read.</summary>
+		EcPointFormats = 11,
+		/// <summary>Status request covering more than one certificate.</summary>
+		StatusRequestV2 = 17,
+		/// <summary>MAC computed over the ciphertext in CBC suites.</summary>
+		EncryptThenMac = 22,
+		/// <summary>Master secret bound to the handshake transcript.</summary>
+		ExtendedMasterSecret = 23,
+		/// <summary>Session ticket for resumption without server state.</summary>
+		SessionTicket = 35,
+		/// <summary>Secure renegotiation data, 0xFF01.</summary>
+		RenegotiationInfo = 65281,
 	}
 	/// <summary>
 	/// Shares its base list with IHandshakeProcessor; Inner exposes an mpfzv, which is also one of
@@ -935,8 +983,10 @@
 		Revoked,
 	}
 	/// <summary>
-	/// Adds DsaSha1 at 514, between RsaPkcs1Sha1 513 and EcdsaSha1 515, which SignatureScheme
-	/// lacks.
+	/// Adds the DSA and SHA-224 pairs of TLS 1.2, which SignatureScheme lacks, so a cast to that
+	/// type leaves them unnamed. The high byte is the hash and the low byte the signature, 1 for
+	/// RSA, 2 for DSA and 3 for ECDSA: DsaSha1 514 is 0x0202, between RsaPkcs1Sha1 513 and
+	/// EcdsaSha1 515.
 	/// </summary>
 	enum LegacySignatureScheme : ushort {
 		None = 0,
@@ -951,6 +1001,18 @@
 		RsaPkcs1Sha1 = 513,
 		EcdsaSha1 = 515,
 		DsaSha1 = 514,
+		/// <summary>0x0301.</summary>
+		RsaPkcs1Sha224 = 769,
+		/// <summary>0x0302.</summary>
+		DsaSha224 = 770,
+		/// <summary>0x0303.</summary>
+		EcdsaSha224 = 771,
+		/// <summary>0x0402.</summary>
+		DsaSha256 = 1026,
+		/// <summary>0x0502.</summary>
+		DsaSha384 = 1282,
+		/// <summary>0x0602.</summary>
+		DsaSha512 = 1538,
 	}
 	enum ValidationOutcome {
 		Pending,
@@ -965,7 +1027,15 @@
 		Secp256r1 = 23,
 		Secp384r1 = 24,
 		Secp521r1 = 25,
+		/// <summary>TLS 1.2 code of the curve that BrainpoolP256r1 names for TLS 1.3.</summary>
+		BrainpoolP256r1Tls12 = 26,
+		/// <summary>TLS 1.2 code of the curve that BrainpoolP384r1 names for TLS 1.3.</summary>
+		BrainpoolP384r1Tls12 = 27,
+		/// <summary>TLS 1.2 code of the curve that BrainpoolP512r1 names for TLS 1.3.</summary>
+		BrainpoolP512r1Tls12 = 28,
 		X25519 = 29,
+		/// <summary>Same code in TLS 1.2 and TLS 1.3.</summary>
+		X448 = 30,
 		BrainpoolP256r1 = 31,
 		BrainpoolP384r1 = 32,
 		BrainpoolP512r1 = 33,
